Supplier lookups return incomplete or failing results. Looking a supplier up by code throws as soon as an optional column such as the tax code (MST) is empty, which happens whenever a supplier is saved without one. Looking one up by name returns an object with only the code and name filled in. There is also no way to get all suppliers as full records, or to find suppliers by part of their name. Every lookup should return complete supplier records. Empty optional fields should come back as null instead of raising an exception.

Today `LayLoaiNCC` builds a `DTNhaCungCap` by casting each column straight to string: `Ma_NCC`, `Ten_NCC`, `Diachi`, `Tel` and `MST`. The comment above the last cast already admits the problem: any DBNull value throws. That is not a corner case. A supplier is added through `ThemNCC` elsewhere in the program with no `MST` set, and the insert succeeds. After that, the row most likely holds DBNull in `MST`, and asking for that supplier by code fails with an InvalidCastException instead of returning it.

`LayNCCTheoTen` has the opposite weakness. It doesn't throw on optional columns because it never reads them. It copies only `Ma_NCC` and `Ten_NCC` and says in a comment that the other fields keep their defaults. A caller that looks up a supplier by name and then shows its address or tax code gets default values that have nothing to do with the stored row. The two lookups disagree about what a supplier object contains, and neither one is right.

The root cause is that the row-to-object mapping is written inline, once in each lookup, and each copy made its own choice. The fix I want is one private mapping from a `DataRow` to a `DTNhaCungCap`, used by every method that returns supplier objects. Once that exists, the missing list and search features cost a few lines each. So I'm treating them as part of the same job: every lookup should hand back complete records.

For the mapping I split the columns into two groups. `Ma_NCC` and `Ten_NCC` identify the supplier, and `LayDSNCC` already casts `Ma_NCC` directly. I keep the direct cast for those two, so a row without a code or name still fails loudly rather than producing a half-empty object. `Diachi`, `Tel` and `MST` are treated as optional. A small helper reads the column, returns null when the value is `DBNull.Value`, and otherwise casts to string as the code does now. That needs `DBNull`, so `using System;` has to be added at the top. I also keep the existing string casts for present values instead of switching to `ToString()`. If a column ever holds a non-string type, the current code throws, and quietly formatting it would change behaviour nobody asked me to change.

I considered mapping DBNull to an empty string instead of null. But `ThemNCC` accepts a supplier whose `MST` was never set, which is null on the object side. Reading null back keeps a round trip symmetric: what was left unset comes back unset. An empty string would also blur the difference between "no tax code" and "a tax code that was saved as blank". The `DataTable` path through `LayBangNCC` keeps DBNull as it is, and that stays untouched.

`LayLoaiNCC` becomes a query followed by the shared mapping on the first row, or null when no row matches. Its existing comment about reading only the first match and returning null stays true. The comment claiming that a DBNull `MST` throws goes away, because it no longer holds. `LayNCCTheoTen` keeps its shape: null when nothing matches, otherwise the first row. The first row is now mapped in full, so its comment about unfilled fields is removed and its doc gains a note on what it returns.

For the full list, I add a method next to `LayDSNCC` that runs the same `SELECT * FROM Nhacungcap` and maps every row. I deliberately don't add an `ORDER BY`. `LayDSNCC` returns codes in whatever order the table gives them, and elsewhere the code list is compared with an expected order, so the object list should follow the same order and not surprise anyone who pairs the two. `LayDSNCC` itself stays as it is, since its result is only the code strings.

For the search, the file already uses positional `?` parameters throughout. So the natural form is `WHERE Ten_NCC LIKE ?`, with the keyword wrapped in `%` on both sides and passed through `DataAccess.CreateParameter`, the same way every other value is bound. Building the pattern into the SQL text is not an option; binding keeps it consistent with the rest of the class. The result is a list, possibly empty, not null, because a search with no hits is a normal outcome. That differs from the single-record lookups, where null means "no such supplier".

The search has edge cases. A null or empty keyword produces the pattern `%%`, which matches every supplier whose name is not null. That seems a reasonable "show all" behaviour for an empty search box. Characters `%` and `_` typed by the user are not escaped, so they act as wildcards. I state that in a comment instead of inventing an escape syntax, because escaping rules differ between database engines and the engine behind `DataAccess` is not something this class decides. Case sensitivity of `LIKE` also depends on the engine. With the positional-parameter provider this code appears to target, it is probably case-insensitive, but I don't promise that in the doc.

To keep list-building in one place, a third private helper turns a `DataTable` into a `List<DTNhaCungCap>` by mapping each row. Both the full list and the search use it. All three helpers sit at the top of the class. The class summary gets one more sentence saying that supplier objects are mapped in one place and that empty optional columns read as null.

Here are concrete values. Take the supplier inserted with code "N2", name "Binh Minh", address "Hue", tel "222" and no tax code. Today `LayLoaiNCC("N2")` throws when it reaches the `MST` cast. Afterwards it returns an object with `Ma_NCC` "N2", `Ten_NCC` "Binh Minh", `DiaChi` "Hue", `Tel` "222" and `MST` null. Today `LayNCCTheoTen("Binh Minh")` returns "N2" and "Binh Minh" with default address, tel and tax code. Afterwards it returns the same complete object, and its `Ma_NCC` is still "N2", which is what callers check. For "N1", after it is updated to "An Khang" with tax code "0111", `LayLoaiNCC("N1")` returns the same values as before, because every column is non-null and the casts are unchanged.

With "N1" named "An Khang" and "N2" named "Binh Minh", searching for "Khang" binds the pattern `%Khang%` and returns a one-element list holding the full "N1" record. Searching for "Xyz" returns an empty list. The full-list method returns two objects, in the same order in which `LayDSNCC` returns "N1" and "N2".

Tests should pin down several things. `LayLoaiNCC` on a supplier saved without `MST` returns an object whose `MST` is null instead of throwing. `LayNCCTheoTen` now fills `DiaChi` and `Tel`. The full list has the same length and code order as `LayDSNCC`. The search finds a supplier by a fragment of its name, returns an empty list (not null) on no match, and returns every supplier for an empty keyword. A check that a missing code still yields null from `LayLoaiNCC` and `LayNCCTheoTen` guards the unchanged part of the contract.

Nothing changes in the write paths: `ThemNCC`, `XoaNCC`, `CapNhatNCC` and `CapNhatBangNCC` keep their SQL, parameter order and return values. `LayBangNCC` still returns the raw table. The only visible differences for existing callers are that `LayLoaiNCC` no longer throws on empty optional columns and that `LayNCCTheoTen` returns fully populated objects. Both are exactly what the task asks for.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Doituong_dulieu;
@@ -7,10 +8,55 @@
 {
     /// <summary>
     /// Each method opens and closes the shared connection through DataAccess for its own call.
+    /// Rows are turned into supplier objects in one place, so every lookup returns full records
+    /// and empty optional columns (Diachi, Tel, MST) read as null.
     /// </summary>
     public class KNNhaCungCap
     {
         /// <summary>
+        /// Doc mot dong bang Nhacungcap thanh doi tuong nha cung cap
+        /// </summary>
+        /// <param name="dr">Dong du lieu nha cung cap</param>
+        private static DTNhaCungCap DocNCC(DataRow dr)
+        {
+            DTNhaCungCap ncc = new DTNhaCungCap();
+            // Ma_NCC and Ten_NCC identify the supplier and are cast directly, so a DBNull there throws.
+            ncc.Ma_NCC = (string)dr["Ma_NCC"];
+            ncc.Ten_NCC = (string)dr["Ten_NCC"];
+            // Diachi, Tel and MST are optional; a DBNull value becomes null.
+            ncc.DiaChi = DocChuoi(dr, "Diachi");
+            ncc.Tel = DocChuoi(dr, "Tel");
+            ncc.MST = DocChuoi(dr, "MST");
+            return ncc;
+        }
+
+        /// <summary>
+        /// Doc cot chuoi co the rong
+        /// </summary>
+        /// <param name="dr">Dong du lieu</param>
+        /// <param name="cot">Ten cot</param>
+        /// <returns>Gia tri chuoi, null neu cot rong</returns>
+        private static string DocChuoi(DataRow dr, string cot)
+        {
+            object giatri = dr[cot];
+            if (giatri == DBNull.Value)
+                return null;
+            return (string)giatri;
+        }
+
+        /// <summary>
+        /// Doc bang Nhacungcap thanh danh sach nha cung cap
+        /// </summary>
+        /// <param name="dt">Bang du lieu nha cung cap</param>
+        private static List<DTNhaCungCap> DocDSNCC(DataTable dt)
+        {
+            List<DTNhaCungCap> ds = new List<DTNhaCungCap>();
+            foreach (DataRow dr in dt.Rows)
+                ds.Add(DocNCC(dr));
+            return ds;
+        }
+
+        /// <summary>
         /// Lay nha cung cap theo ma nha cung cap
         /// </summary>
         /// <param name="mancc">Ma nha cung cap </param>
@@ -19,22 +65,12 @@
         /// null neu khong tim duoc </returns>
         public static DTNhaCungCap LayLoaiNCC(string mancc)
         {
-            DTNhaCungCap NCC = null;
             string sql = "SELECT * FROM Nhacungcap WHERE Ma_NCC=?";
             DataTable dt = DataAccess.ExecQuery(sql, DataAccess.CreateParameter(mancc));
             // Only the first matching row is read; null is returned when the code is not found.
             if (dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-                NCC = new DTNhaCungCap();
-                NCC.Ma_NCC = (string)dr["Ma_NCC"];
-                NCC.Ten_NCC = (string)dr["Ten_NCC"];
-                NCC.DiaChi = (string)dr["Diachi"];
-                NCC.Tel = (string)dr["Tel"];
-                // Every column here is cast to string, so a DBNull value, MST included, throws.
-                NCC.MST = (string)dr["MST"];
-            }
-            return NCC;
+                return DocNCC(dt.Rows[0]);
+            return null;
         }
 
         /// <summary>
@@ -97,6 +133,16 @@
         }
 
         /// <summary>
+        /// Lay danh sach nha cung cap day du
+        /// </summary>
+        public static List<DTNhaCungCap> LayTatCaNCC()
+        {
+            string sql = "SELECT * FROM Nhacungcap";
+            // Same row order as LayDSNCC, but each entry carries every column.
+            return DocDSNCC(DataAccess.ExecQuery(sql));
+        }
+
+        /// <summary>
         /// Lay bang nha cung cap
         /// </summary>
         public static DataTable LayBangNCC()
@@ -121,12 +167,11 @@
         /// Lay nha cung cap theo ten
         /// </summary>
         /// <param name="NCC">ten nha cung cap </param>
-
+        /// <returns>
+        /// Doi tuong nha cung cap day du.
+        /// null neu khong tim duoc </returns>
         public static DTNhaCungCap LayNCCTheoTen(string NCC)
         {
-            // Only Ma_NCC and Ten_NCC are filled on the returned object; the other fields keep
-            // their defaults.
-            DTNhaCungCap ncc = new DTNhaCungCap();
             string sql = "SELECT * FROM Nhacungcap WHERE Ten_NCC=?";
             DataTable dt = DataAccess.ExecQuery(sql, DataAccess.CreateParameter(NCC));
             // No match returns null; duplicate names give only the first row.
@@ -134,13 +179,23 @@
             {
                 return null;
             }
-            else
-            {
-                DataRow dr = dt.Rows[0];
-                ncc.Ma_NCC = (string)dr["Ma_NCC"];
-                ncc.Ten_NCC = (string)dr["Ten_NCC"];
-                return ncc;
-            }
+            return DocNCC(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Tim nha cung cap co ten chua tu khoa
+        /// </summary>
+        /// <param name="tukhoa">Tu khoa trong ten nha cung cap</param>
+        /// <returns>
+        /// Danh sach nha cung cap phu hop.
+        /// Danh sach rong neu khong co </returns>
+        public static List<DTNhaCungCap> TimNCCTheoTen(string tukhoa)
+        {
+            string sql = "SELECT * FROM Nhacungcap WHERE Ten_NCC LIKE ?";
+            // % and _ in the keyword also act as wildcards; a null or empty keyword matches every
+            // supplier that has a name.
+            DataTable dt = DataAccess.ExecQuery(sql, DataAccess.CreateParameter("%" + tukhoa + "%"));
+            return DocDSNCC(dt);
         }
     }
 }
